The manager can only load all delivery-address links of a contractor. Code that needs the link to one particular historical address has to fetch every link and search through them itself. It should also be possible to ask for just the contractor's links to a given historical address id, with the same success and error conventions. Loading all links must keep working exactly as it does now.

Today PobierzAdresyDostaw takes a contractor and nothing else that could narrow the result. The query is a constant whose only condition is adk_IdKhnt = @id, and the only parameter is kontrahent.Id. A caller who already knows which historical address it cares about still receives every link of that contractor and has to pick the right one in memory. The table has an adk_IdAdresuHist column that expresses this question directly, so the database can answer it.

I want the narrowing as an overload of the same method with one more argument, a nullable idAdresuHist. The existing three-argument signature stays and passes null on, so callers compiled against it, and the interface the class implements, are unaffected. An optional parameter on the existing method would not do: a method with an extra parameter does not satisfy the three-argument interface member, even when that parameter has a default. A separate method with its own query would repeat the column list and the row handling, and the two copies could drift apart. Keeping the same name also means that error messages prefixed with the method name, as the header comment promises, remain correct for both.

The query text can no longer be a constant, because the extra condition is appended only when an id is given. The value goes in as its own parameter, @idAdresuHist, next to @id. The appended text has to begin with whitespace, otherwise AND would run into @id and break the statement. Building the parameters in a list and calling ToArray hands Zapytanie the same SqlParameter array type as before. Reading kontrahent.Id stays inside the try block, so a failure there is still handled in the same place.

Take a contractor with Id 7 linked to historical addresses 101 and 102. Under the present lines the query binds @id = 7 and selects both links, and there is no way to ask for less. With the new lines the three-argument call still sends the same text with the same single parameter and selects both. Passing 102 as the fourth argument adds AND adk_IdAdresuHist = @idAdresuHist with the value 102, and only that link is selected. Passing 999 selects no rows; that is an empty table and not a null one, so it goes through the dt != null branch and should give an empty array, not an error. A link whose adk_IdAdresuHist is NULL never matches a given id, which is the right answer.

A test should pin down those three calls, and also that an address linked only to another contractor is not returned, since both conditions must hold. I assume the column is an integer, which is probably so but should be checked against the schema. BazaSubiektaGT assigns this manager to AdresyDostawy_Kontrahenta; if that member is typed as the interface, which is likely, code going through it needs the interface extended separately before it can use the overload.

@@ -1,7 +1,8 @@
 /*
  * Loads the delivery-address links of one contractor from kh_AdresyDostawy and turns each row into
- * an AdresDostawy_KontrahentGT through EncjaZRow, attaching the given contractor object to it. The
- * method follows a try-pattern: it returns true with an array and an empty err, or false with a
+ * an AdresDostawy_KontrahentGT through EncjaZRow, attaching the given contractor object to it. An
+ * overload can narrow the result to the links of one historical address. Both methods follow a
+ * try-pattern: they return true with an array and an empty err, or false with a
  * null array and a message prefixed by the method name, also when an exception is caught.
  */
 using System;
@@ -28,7 +29,14 @@
 
         public bool PobierzAdresyDostaw(out IAdresDostawy_KontrahentERP[] adresy_kontrahent, out string err, IKontrahentERP kontrahent)
         {
-            const string zapytanie =
+            return PobierzAdresyDostaw(out adresy_kontrahent, out err, kontrahent, null);
+        }
+
+        // With idAdresuHist given, only the contractor's links to that historical address are
+        // returned (an empty array when there are none); null returns all links.
+        public bool PobierzAdresyDostaw(out IAdresDostawy_KontrahentERP[] adresy_kontrahent, out string err, IKontrahentERP kontrahent, int? idAdresuHist)
+        {
+            string zapytanie =
                 @"
                     SELECT adk_Id
                         ,adk_IdKhnt
@@ -37,10 +45,15 @@
                     WHERE adk_IdKhnt = @id";
             try
             {
-                SqlParameter[] param = {
-                           new SqlParameter("@id", kontrahent.Id)
-                        };
-                using (var dt = BazaSQL.Zapytanie(zapytanie, param))
+                var param = new List<SqlParameter>();
+                param.Add(new SqlParameter("@id", kontrahent.Id));
+                if (idAdresuHist.HasValue)
+                {
+                    zapytanie += @"
+                        AND adk_IdAdresuHist = @idAdresuHist";
+                    param.Add(new SqlParameter("@idAdresuHist", idAdresuHist.Value));
+                }
+                using (var dt = BazaSQL.Zapytanie(zapytanie, param.ToArray()))
                     if (dt != null)
                     {
                         var tmp = new List<IAdresDostawy_KontrahentERP>();
